The index rebuild and the index reorganize each carry their own full copy of the same T-SQL table walk: the same cursor, the same filter on dbo base tables, the same fetch loop. Only the operation applied to each table differs, and the copies already disagree in small spacing details. Any change to which tables are visited, or how, has to be made twice and can silently drift apart. The walk should be written once and serve both procedures. Both must keep visiting the same tables in the same way, with the same rebuild options and the same reorganize command.

GetStringReindexar and GetStringReOrganizar both produce a batch that switches to the target database, declares TableCursor over information_schema.tables, and runs one ALTER INDEX ALL per table through dynamic SQL. Put side by side, they differ in one meaningful spot: what follows the closing bracket of the table name. One says REBUILD WITH and three options, the other says REORGANIZE. Everything else is the same skeleton typed twice.

The copies have already begun to diverge. The rebuild filters with table_type = 'BASE TABLE' and table_schema='dbo', while the reorganize has the word and glued to the closing quote. T-SQL reads both the same way, so nothing misbehaves, but it shows how easily the two can part. If someone widens the schema filter in one and forgets the other, a database ends up with some tables rebuilt and never reorganized, and nothing in the code would point that out.

The natural cut is to keep one builder for the walk and hand it the operation as text. GetStringReindexar and GetStringReOrganizar stay as named methods with their present signatures, so whatever picks a builder by name needs no change, and each shrinks to a single statement saying which operation it wants. The body of the reorganize is the simpler of the two, so I let it become the shared GetStringOperacionIndices and only open up the place where REORGANIZE is written.

I consider splitting the skeleton into an opening part and a closing part that each method calls around its own EXEC. That would keep every character of the rebuild text, but it spreads one BEGIN and END pair and one cursor over two helpers that only make sense together, and a caller could forget the second. A flag choosing between rebuild and reorganize is the other option; it moves the difference into a condition inside the walk, where a third operation would add another branch. A plain string says it more directly.

For a table called Clientes, the present rebuild executes ALTER INDEX ALL ON [Clientes] REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON, then a line break and a run of spaces, then STATISTICS_NORECOMPUTE = ON). With the shared walk the same statement arrives on one line, with a single space where the break was. Whitespace between options means nothing to SQL Server, so the fill factor, the tempdb sort and the statistics setting are the same. The reorganize for Clientes executes ALTER INDEX ALL ON [Clientes] REORGANIZE both before and after, character for character.

One new condition comes with the parameter: the operation lands inside a quoted literal in the EXEC, so a single quote in it would end that literal early. Both values are constants written in this class and neither holds a quote, so I state the rule in the summary rather than add escaping that nothing needs. I also join the text with a plain AppendLine instead of a format string, which keeps the trailing line break and leaves any braces in an operation harmless.

The comments have to follow the code. The remark that the table name is only known at run time describes the walk, so it belongs beside the shared EXEC. The remark about fill factor, tempdb and statistics describes the rebuild alone, so it stays in GetStringReindexar. The summary of the reorganize, which calls it the same cursor walk as the rebuild, becomes literally true. For the filter I keep the properly spaced spelling.

A test should pin the two batches for one database name. With Ventas, both should start with USE [Ventas], filter on dbo base tables, and hold exactly one ALTER INDEX ALL inside the loop; the rebuild should carry all three options, and the reorganize should carry REORGANIZE and none of them. Comparing the two after taking out the operation should leave equal text. The builders are private, so such a check probably has to capture the batch where it is handed to the runner, or run against a scratch database.

@@ -296,6 +296,27 @@
         /// </summary>
         private StringBuilder GetStringReindexar(string nombreBase)
         {
+            // The rebuild uses fill factor 80, sorts in tempdb and turns off automatic statistics
+            // recompute.
+            return GetStringOperacionIndices(nombreBase, "REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON, STATISTICS_NORECOMPUTE = ON)");
+        }
+
+        /// <summary>
+        /// Same cursor walk as the rebuild, but REORGANIZE defragments the existing indexes in
+        /// place instead of rebuilding them.
+        /// </summary>
+        private StringBuilder GetStringReOrganizar(string nombreBase)
+        {
+            return GetStringOperacionIndices(nombreBase, "REORGANIZE");
+        }
+
+        /// <summary>
+        /// Walks the dbo base tables with a cursor and applies operacion to all the indexes of each
+        /// one. operacion is placed inside a T-SQL string literal, so it must not contain single
+        /// quotes.
+        /// </summary>
+        private StringBuilder GetStringOperacionIndices(string nombreBase, string operacion)
+        {
             StringBuilder myString = new StringBuilder();
             myString.AppendFormat("USE [{0}] ", EscapaNombre(nombreBase));
             myString.AppendLine("DECLARE @TableName varchar(255)");
@@ -306,37 +327,9 @@
             myString.AppendLine("FETCH NEXT FROM TableCursor INTO @TableName");
             myString.AppendLine("WHILE @@FETCH_STATUS = 0");
             myString.AppendLine("BEGIN");
-            // The table name is only known at run time, so each ALTER INDEX is run as dynamic SQL;
-            // the rebuild uses fill factor 80, sorts in tempdb and turns off automatic statistics
-            // recompute.
+            // The table name is only known at run time, so each ALTER INDEX is run as dynamic SQL.
             myString.AppendLine("       EXEC ('ALTER INDEX ALL ON [' + @TableName +");
-            myString.AppendLine("                                 '] REBUILD WITH (FILLFACTOR = 80, SORT_IN_TEMPDB = ON,");
-            myString.AppendLine("                                 STATISTICS_NORECOMPUTE = ON)')");
-            myString.AppendLine("       FETCH NEXT FROM TableCursor INTO @TableName");
-            myString.AppendLine("END ");
-            myString.AppendLine("CLOSE TableCursor");
-            myString.AppendLine("DEALLOCATE TableCursor");
-            return myString;
-        }
-
-        /// <summary>
-        /// Same cursor walk as the rebuild, but REORGANIZE defragments the existing indexes in
-        /// place instead of rebuilding them.
-        /// </summary>
-        private StringBuilder GetStringReOrganizar(string nombreBase)
-        {
-            StringBuilder myString = new StringBuilder();
-            myString.AppendFormat("USE [{0}] ", EscapaNombre(nombreBase));
-            myString.AppendLine("DECLARE @TableName varchar(255)");
-            myString.AppendLine("DECLARE TableCursor CURSOR FOR");
-            myString.AppendLine("SELECT table_name FROM information_schema.tables");
-            myString.AppendLine("WHERE table_type = 'BASE TABLE'and table_schema='dbo'");
-            myString.AppendLine("OPEN TableCursor");
-            myString.AppendLine("FETCH NEXT FROM TableCursor INTO @TableName");
-            myString.AppendLine("WHILE @@FETCH_STATUS = 0");
-            myString.AppendLine("BEGIN");
-            myString.AppendLine("       EXEC ('ALTER INDEX ALL ON [' + @TableName +");
-            myString.AppendLine("                                 '] REORGANIZE') ");
+            myString.AppendLine("                                 '] " + operacion + "') ");
             myString.AppendLine("       FETCH NEXT FROM TableCursor INTO @TableName");
             myString.AppendLine("END ");
             myString.AppendLine("CLOSE TableCursor");
